The subtotal check for the balance consultation pushes five accounts through and looks only at the final sums. None of those accounts sits just outside a bound within class 4, and none equals a lower bound. A rule that looked only at the starting radical, or left the lower bound out, would still pass. We want each account checked on its own at the interval edges, showing exactly which subtotals it reaches and with what amounts. An account with a debit but no balance should be covered too. Existing checks must all remain.

The existing test, CalculerSsTotaux_AddsTheAccountToEveryIntervalHoldingIt, carries the rule in the comment above it: an account goes into every subtotal whose interval holds it, bounds included and compared as text, and into no other. Missing amounts leave the subtotal alone, and an interval without an end radical covers every account that starts with its start radical. That is a precise statement, and I take it as the specification for the expected values below.

What the test exercises is much narrower than that statement. It passes 401100, 408000, 411000, 419999 and 606000 in turn into the same four subtotals and asserts on sums at the end. Only 419999 lies exactly on a bound, and it is an upper one. No account equals a start radical, because the start radicals are 40, 401 and 41 while the account codes have six digits.

The gap is easiest to see by imagining a wrong rule that ignores RadicalFin and simply asks whether the code starts with RadicalDebut. 401100 starts with 40 and 401, 408000 starts with 40, and 411000 and 419999 start with 41. That wrong rule gives 130, 100, 10 and 130 for the four balances, which is exactly what the present assertions expect. The end radical could be dropped altogether and nothing here would fail.

The lower bound has a similar hole. If the comparison were strict at the start, 401100 would still be greater than 401 as text, and 411000 greater than 41. Since no account ever equals a start radical, the words about included bounds are checked on one side only.

To close both holes I need an interval whose ends are full account codes. I give the configuration a fifth entry, at position 4, running from 421000 to 421500. It does not overlap the other four, so the sums asserted today keep their values, and it sits in the same "4" group, so it goes through the same selection as its neighbours.

With that interval, 421000 equals the start and 421500 equals the end, and both must reach position 4 only. 420999 and 421501 fall just outside and must reach nothing. The start-radical-only rule from above would miss 421500, because that code does not start with 421000, and a strict lower comparison would miss 421000. Those are the two mistakes the present accounts cannot reveal.

The remaining edges come from the intervals already there. 400999 is just before 401 and belongs to positions 0 and 3. 401000 and 401999 belong to 0, 1 and 3, while 402000 drops out of position 1. 409999 is still in 0 and 3, and 410000 moves over to position 2 alone, which also shows that the open interval on 40 stops where accounts no longer start with 40. 419999 and 606000 come back as single-account cases.

I prefer one account per case over a longer cumulative scenario. Sums mix contributions, so a failing total does not say which account went astray, and two errors can in principle offset each other. A theory with the account code and the expected positions keeps each line readable next to the rule, and a failure names the code. Theory and InlineData belong to xUnit, which the file already uses, so no new import is needed.

Each case starts from zeroed subtotals and passes a balance of 25 and a debit of 40. The test collects the positions where either amount is no longer zero and compares that list with the expected one, then checks the exact 25 and 40 at each expected position. For 410000 the list must be just 2; if the rule leaked it into position 0 as well, the failure would show 0 and 2 rather than an unexplained total. An account that belongs nowhere must give an empty list.

The cumulative scenario still has its own value, because it proves that amounts add up across accounts instead of overwriting each other. I keep it with the same five accounts in the same order and all its assertions. I also complete it: 401100 brings a debit of 150 into positions 1 and 3 as well as 0, which nothing checks today, and position 4 must stay at zero for both amounts since none of the five falls in its range.

Missing amounts are tested in one direction only. 408000 has a balance but no debit, and the debit of 150 at position 0 is shown to stay put. The opposite case, an account with a debit and no balance, is absent. I want 401100 with 100 and 150, then 401200 with only a debit of 20, then 401300 with neither amount. Positions 0, 1 and 3 must end at a balance of 100 and a debit of 170.

Three tests now need the same intervals and subtotals, so I move their construction into small private helpers, and a third helper runs the rule over any number of accounts with the arguments 6 and false that every present call passes. Each test gets fresh objects, which matters because the rule writes into the subtotals. Within one test the same interval dictionary serves all accounts, as it does today.

I leave the last argument at false and stay with account codes of six digits. The stated rule says nothing about what true means, nor about an account whose first digit has no group at all in the dictionary, so any expectation there would be a guess. I would rather pin down what the comment promises than freeze behaviour nobody has described.

The expected positions follow from the comment, not from reading CalculerSsTotaux itself, so the first run is also a check that the rule matches its own description. I expect it probably does. If one of the edge cases fails, the rule or its comment has to be settled first, not the case loosened. The summary at the top of the file also deserves a sentence on how the subtotals are checked, so that it describes the wider coverage.

@@ -4,6 +4,8 @@
  * service of the shared ServiceProvider with a remoting proxy, reaching the provider's private
  * _services dictionary, and takes that entry out in finally. The period provider and the proxy
  * share the PeriodeExercice Guid, so the result shows which period the comments were loaded for.
+ * The subtotals are checked one account at a time at the edges of the intervals, then over
+ * several accounts in a row, including accounts that lack an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,49 @@
         // radicaux (bornes comprises, comparées comme du texte) le contient, et à aucun autre ; les
         // montants absents du compte ne changent pas le sous-total. Sans radical de fin, l'intervalle
         // couvre tous les comptes qui commencent par le radical de début (complété par des 9).
-        [Fact]
-        public void CalculerSsTotaux_AddsTheAccountToEveryIntervalHoldingIt()
+        [Theory]
+        [InlineData("400999", new[] { 0, 3 })]
+        [InlineData("401000", new[] { 0, 1, 3 })]
+        [InlineData("401999", new[] { 0, 1, 3 })]
+        [InlineData("402000", new[] { 0, 3 })]
+        [InlineData("409999", new[] { 0, 3 })]
+        [InlineData("410000", new[] { 2 })]
+        [InlineData("419999", new[] { 2 })]
+        [InlineData("420999", new int[0])]
+        [InlineData("421000", new[] { 4 })]
+        [InlineData("421500", new[] { 4 })]
+        [InlineData("421501", new int[0])]
+        [InlineData("606000", new int[0])]
+        public void CalculerSsTotaux_SingleAccount_ReachesOnlyTheIntervalsHoldingIt(string compteCode, int[] positions)
+        {
+            var sousTotaux = CreerSousTotaux();
+
+            CumulerComptes(sousTotaux, new CompteConsultationBalanceUI { CompteCode = compteCode, PSolde = 25m, PCumulDebit = 40m });
+
+            // Comparing positions first makes a failure show which subtotals the account reached.
+            var touches = new List<int>();
+            for (int i = 0; i < sousTotaux.Count; i++)
+            {
+                if (sousTotaux[i].PSolde != 0m || sousTotaux[i].PCumulDebit != 0m)
+                {
+                    touches.Add(i);
+                }
+            }
+            Assert.Equal(positions, touches);
+            foreach (int position in positions)
+            {
+                Assert.Equal(25m, sousTotaux[position].PSolde);
+                Assert.Equal(40m, sousTotaux[position].PCumulDebit);
+            }
+        }
+
+        private static Dictionary<string, Dictionary<int, ParamSousTotalBalance>> CreerIntervalles()
         {
             // Inner keys are positions in sousTotaux, not insertion order: key 3, listed second,
             // is checked at sousTotaux[3]. Key 3 has no RadicalFin, so it covers every code
-            // starting with 40.
-            var intervalles = new Dictionary<string, Dictionary<int, ParamSousTotalBalance>>
+            // starting with 40. Key 4 runs between two full codes, so an account can equal
+            // either bound.
+            return new Dictionary<string, Dictionary<int, ParamSousTotalBalance>>
             {
                 ["4"] = new Dictionary<int, ParamSousTotalBalance>
                 {
@@ -121,36 +159,86 @@
                     [3] = new ParamSousTotalBalance { RadicalDebut = "40" },
                     [1] = new ParamSousTotalBalance { RadicalDebut = "401", RadicalFin = "401999" },
                     [2] = new ParamSousTotalBalance { RadicalDebut = "41", RadicalFin = "419999" },
+                    [4] = new ParamSousTotalBalance { RadicalDebut = "421000", RadicalFin = "421500" },
                 },
                 ["6"] = new Dictionary<int, ParamSousTotalBalance>(),
             };
-            var sousTotaux = new List<CompteConsultationBalanceUI>
-            {
+        }
+
+        // One zeroed subtotal per interval of CreerIntervalles.
+        private static List<CompteConsultationBalanceUI> CreerSousTotaux()
+        {
+            return new List<CompteConsultationBalanceUI>
+            {
+                new CompteConsultationBalanceUI { PSolde = 0m, PCumulDebit = 0m },
                 new CompteConsultationBalanceUI { PSolde = 0m, PCumulDebit = 0m },
                 new CompteConsultationBalanceUI { PSolde = 0m, PCumulDebit = 0m },
                 new CompteConsultationBalanceUI { PSolde = 0m, PCumulDebit = 0m },
                 new CompteConsultationBalanceUI { PSolde = 0m, PCumulDebit = 0m },
             };
+        }
+
+        // Runs the rule once per account, in order, over the same intervals and subtotals.
+        private static void CumulerComptes(List<CompteConsultationBalanceUI> sousTotaux, params CompteConsultationBalanceUI[] comptes)
+        {
+            var intervalles = CreerIntervalles();
+            foreach (CompteConsultationBalanceUI compte in comptes)
+            {
+                ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, compte, 6, false);
+            }
+        }
+
+        [Fact]
+        public void CalculerSsTotaux_AddsTheAccountToEveryIntervalHoldingIt()
+        {
+            var sousTotaux = CreerSousTotaux();
 
             // Traced: 401100 falls in 40–409999, 401–401999 and the open 40 range. 408000 falls in
             // 40–409999 and 40 only. 411000 and 419999, which is the upper bound itself, fall in
             // 41–419999. 606000, under the empty "6" group, adds to none.
-            ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, new CompteConsultationBalanceUI { CompteCode = "401100", PSolde = 100m, PCumulDebit = 150m }, 6, false);
-            ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, new CompteConsultationBalanceUI { CompteCode = "408000", PSolde = 30m }, 6, false);
-            ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, new CompteConsultationBalanceUI { CompteCode = "411000", PSolde = 7m }, 6, false);
-            ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, new CompteConsultationBalanceUI { CompteCode = "419999", PSolde = 3m }, 6, false);
-            ConsultationBalanceUIRules.CalculerSsTotaux(intervalles, sousTotaux, new CompteConsultationBalanceUI { CompteCode = "606000", PSolde = 1000m }, 6, false);
+            CumulerComptes(
+                sousTotaux,
+                new CompteConsultationBalanceUI { CompteCode = "401100", PSolde = 100m, PCumulDebit = 150m },
+                new CompteConsultationBalanceUI { CompteCode = "408000", PSolde = 30m },
+                new CompteConsultationBalanceUI { CompteCode = "411000", PSolde = 7m },
+                new CompteConsultationBalanceUI { CompteCode = "419999", PSolde = 3m },
+                new CompteConsultationBalanceUI { CompteCode = "606000", PSolde = 1000m });
 
             // Subtotal 0 is 100 + 30 = 130. Its debit of 150 comes from 401100 alone, because
             // 408000 sets no debit.
             Assert.Equal(130m, sousTotaux[0].PSolde);
             Assert.Equal(150m, sousTotaux[0].PCumulDebit);
             Assert.Equal(100m, sousTotaux[1].PSolde);
+            Assert.Equal(150m, sousTotaux[1].PCumulDebit);
             // Subtotal 2 is 7 + 3 = 10. Neither of its accounts sets PCumulDebit, so that amount
             // stays 0.
             Assert.Equal(10m, sousTotaux[2].PSolde);
             Assert.Equal(0m, sousTotaux[2].PCumulDebit);
             Assert.Equal(130m, sousTotaux[3].PSolde);
+            Assert.Equal(150m, sousTotaux[3].PCumulDebit);
+            // None of the five accounts falls in 421000–421500.
+            Assert.Equal(0m, sousTotaux[4].PSolde);
+            Assert.Equal(0m, sousTotaux[4].PCumulDebit);
+        }
+
+        // Un compte sans solde n'ajoute que son débit ; un compte sans aucun montant n'ajoute rien.
+        [Fact]
+        public void CalculerSsTotaux_AccountWithoutBalance_AddsOnlyItsDebit()
+        {
+            var sousTotaux = CreerSousTotaux();
+
+            CumulerComptes(
+                sousTotaux,
+                new CompteConsultationBalanceUI { CompteCode = "401100", PSolde = 100m, PCumulDebit = 150m },
+                new CompteConsultationBalanceUI { CompteCode = "401200", PCumulDebit = 20m },
+                new CompteConsultationBalanceUI { CompteCode = "401300" });
+
+            // The three accounts all fall in the intervals at 0, 1 and 3.
+            foreach (int position in new[] { 0, 1, 3 })
+            {
+                Assert.Equal(100m, sousTotaux[position].PSolde);
+                Assert.Equal(170m, sousTotaux[position].PCumulDebit);
+            }
         }
     }
 }
